The pool for role models and effects cannot be filled ahead of time, and it never shrinks. The first requests for a model always clone the prefab at that moment, which can cause hitches during play, even though the constructor already takes a buffer size. Also, every object handed back is kept forever, so one burst of effects leaves all of those instances parked in the scene.

The pool should let a caller create and store instances up front. Callers who want a limit should be able to cap how many returned objects are kept, with any extras destroyed. Callers should also be able to see how many objects are waiting. Existing callers must keep working unchanged.

The pool keeps a stack of stored instances of one prefab. New pops from that stack when it has anything. When the stack is empty, New calls GameObject.Instantiate on the prefab and runs the one-time init callback with the requested name. Store runs the restore callback, or moves the object to x = 1000, and then always pushes it. The constructor's initialBufferSize only sizes the stack, and the comment next to it says so: no objects are created up front. So the pool has two gaps that come straight from those lines. It cannot be warmed, and there is no upper bound on what it keeps.

Warming matters because the game view creates pools per model path and per effect, each with a buffer size of 4, and then calls New right away. Every first use therefore clones inside gameplay. The natural fix is to let a caller say "put N ready instances on the stack now" at a moment of its choosing, such as a loading screen. Those instances should be built exactly the way New builds them: cloned, given the one-time init with a name, then passed through Store so they end up in the same parked state as any returned object.

To avoid two copies of the clone-and-init code, I am moving the second half of New into a private CreateInstance(strName). It keeps the null-prefab check with its Debug.LogError and null return, the Instantiate call, and the one-time init call. New then ends with a return of CreateInstance(strName). Its behaviour for an empty stack is identical, including the error text built from strName. The comment saying strName serves only the error message and the init call stays true, because it moves along with that code. The comment in the pop branch about reused objects skipping init needs rewording. It should say that instances cloned by New or by the warming method get the init, and popped ones do not.

The warming method is Prewarm(string strName, int count). It fills the stack until objectStack.Count reaches count, rather than creating count new objects. This makes it idempotent: calling it twice with 4 leaves 4 stored, not 8. That is what a loading step that may run more than once wants. It returns how many instances it actually created, so a caller can tell whether anything happened. Two situations stop it early. One is reaching the cap described below. The other is CreateInstance returning null because the prefab is missing. That happens after Release, or if the pool was built with a null prefab, which the game view can do when the cache lookup fails. In that case the error is logged once by CreateInstance and the loop breaks rather than spinning.

I considered creating the objects in the constructor from initialBufferSize instead. That would silently change what every existing pool does. The game view passes 4 for every pool, so each pool would suddenly clone four objects on construction, with no name for the init callback. Those extra clones would also sit at x = 1000 or in whatever state the restore callback leaves, which callers never asked for. An explicit method keeps today's behaviour and puts the cost where the caller chooses. I am only updating the constructor comment to point at it.

For the bound, the constructor gets a trailing optional parameter, maxStoredCount, defaulting to 0. Zero or below means unlimited, which is exactly today's behaviour. Because it is the last parameter and optional, both existing constructor calls in the game view still compile and behave as before: one passes two arguments, the other passes more positionally. The value goes into a new field, m_maxStoredCount. Release leaves it alone, since Release clears the prefab and callbacks, not configuration.

Store checks the cap first. If a cap is set and the stack already holds that many objects, the incoming object is destroyed with GameObject.Destroy and the method returns. The restore callback is skipped in that case. Running a restore on something about to be destroyed is pointless, and a restore callback may reparent or deactivate the object in ways that only make sense for objects that will be reused. I am documenting that choice in a comment there. Uncapped pools take the old path unchanged: restore or move to x = 1000, then push.

Here is a concrete case. Take a pool built with maxStoredCount 2, and three objects returned to it in a row. Today the stack ends up holding all three, each moved to x = 1000 if no restore callback exists. With the new lines, the first two are restored and pushed, the third is destroyed, and StoredCount reads 2. Now take an uncapped pool with an empty stack and call Prewarm("fx", 3). Today nothing equivalent exists short of calling New three times and storing each result. With the new lines, three clones are made, each gets the init callback with "fx" and then Store, the method returns 3, and the next New pops one of them with only the renew callback running. A second Prewarm("fx", 3) returns 0.

Prewarm checks the cap itself before creating each object, so it never creates something only for Store to destroy it. Prewarm("fx", 10) on a pool capped at 2 creates two and returns 2. A count at or below the current stack size creates nothing. A negative count behaves the same way, because the while condition is already false.

A small read-only StoredCount property exposes objectStack.Count. It lets callers and tests see the effect of warming and capping without reaching into the stack. It is not a general statistics feature; it reports the one number the new behaviour changes.

The header comment also has to describe the cap and the warming. The rest of its description stays accurate, including Release destroying stored instances and a later New on an empty stack logging an error and returning null.

Tests should pin these down:
- Prewarm fills up to count and is idempotent.
- Prewarm respects the cap and stops after Release with a return of 0.
- Store on a full capped pool destroys the object, skips the restore callback and leaves StoredCount unchanged.
- A pool built with the old constructor arguments still keeps every stored object.
- Popped instances never see the one-time init a second time.

@@ -2,8 +2,10 @@
  * Reuses instances of one prefab. New pops a stored instance and runs the renew callback. When the
  * stack is empty, New clones the prefab instead and runs the one-time init callback on the clone.
  * Store runs the restore callback, or moves the object to x = 1000 if there is none, and pushes it
- * back. Release drops the prefab and all callbacks and destroys every stored instance, so a New on
- * an empty stack afterwards logs an error and returns null.
+ * back. When a maximum stored count is set and the stack already holds that many objects, Store
+ * destroys the object instead of keeping it. Prewarm clones instances ahead of time and stores them
+ * so that later New calls can reuse them. Release drops the prefab and all callbacks and destroys
+ * every stored instance, so a New on an empty stack afterwards logs an error and returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,28 @@
         NewAction<GameObject> m_onetimeInitAction;
         Action<GameObject> m_reNewAction;
         Action<GameObject> m_reStoreAction;
+        int m_maxStoredCount;
+
+        // Number of objects currently waiting in the pool.
+        public int StoredCount
+        {
+            get { return objectStack.Count; }
+        }
 
         //初始化所有成员变量
         public GameObjectPool(int initialBufferSize, GameObject obj, NewAction<GameObject> OnetimeInitAction = null,
-                Action<GameObject> reNewAction = null, Action<GameObject> reStoreAction = null)
+                Action<GameObject> reNewAction = null, Action<GameObject> reStoreAction = null,
+                int maxStoredCount = 0)
         {
-            // initialBufferSize only sets the stack's starting capacity; no objects are created up
-            // front.
+            // initialBufferSize only sets the stack's starting capacity; call Prewarm to create
+            // objects up front.
             objectStack = new Stack<GameObject>(initialBufferSize);
             originalGameObj = obj;
             m_onetimeInitAction = OnetimeInitAction;
             m_reNewAction = reNewAction;
             m_reStoreAction = reStoreAction;
+            // A value of 0 or below means the number of stored objects is not limited.
+            m_maxStoredCount = maxStoredCount;
         }
 
         //用于一个新实例产生一个对象
@@ -47,11 +59,17 @@
                     //表示调用重生对象
                     m_reNewAction(newObject);
                 }
-                // Reused objects skip the one-time init; only instances made by Instantiate below
-                // get it.
+                // Reused objects skip the one-time init; only instances cloned in CreateInstance
+                // (by New or Prewarm) get it.
                 return newObject;
             }
 
+            return CreateInstance(strName);
+        }
+
+        //克隆原始对象并执行一次性初始化
+        GameObject CreateInstance(string strName)
+        {
             if (originalGameObj == null)
             {
                 Debug.LogError(strName + "找不到");
@@ -70,9 +88,41 @@
             return obj;
         }
 
+        //预先创建对象并放入对象池，返回实际创建的数量
+        public int Prewarm(string strName, int count)
+        {
+            int created = 0;
+            while (objectStack.Count < count)
+            {
+                if (m_maxStoredCount > 0 && objectStack.Count >= m_maxStoredCount)
+                {
+                    break;
+                }
+
+                GameObject obj = CreateInstance(strName);
+                if (obj == null)
+                {
+                    break;
+                }
+
+                Store(obj);
+                created++;
+            }
+
+            return created;
+        }
+
         //用于还原对象
         public void Store(GameObject obj)
         {
+            if (m_maxStoredCount > 0 && objectStack.Count >= m_maxStoredCount)
+            {
+                // The pool is full: the object is destroyed instead of kept, and no restore
+                // callback runs for it.
+                GameObject.Destroy(obj);
+                return;
+            }
+
             if (m_reStoreAction != null)
             {
                 m_reStoreAction(obj);
